Listing the plantable seeds does more work than the result needs. In every case but the plain tier 1 one, the plants are copied into a list, sorted, then copied into a second list, all on the main thread while the panel's seed objects are being created. Closing the panel also searches the scene for the click detector twice in a row. Please cut these temporary allocations and the repeated search. The seeds offered in the demo and at each pitchfork upgrade level, their order, and the click detector's deactivation must stay exactly as they are.

The seed list is chosen by one of four LINQ chains: one for the demo, one for the silver pitchfork, one for the ordinary pitchfork and one for no upgrade. The first three have the same shape. They filter the result of GetIngredientsByType("Plant") into a list, hand that list to OrderBy, which buffers it again along with its keys, and then copy the sorted sequence into yet another list. The empty list assigned to ingredients at the top is thrown away in every branch. All that is ever needed is one ordered list for the foreach that instantiates the prefabs.

This is not a per-frame cost, but it lands at a bad moment. The same method goes on to instantiate one object per seed, so the garbage and the sorting add to a frame that is already busy. The click detector has a similar problem on a smaller scale: GameObject.Find("ClickDetectorPanel") runs once for the null test and again to call SetActive(false). A lookup by name has to search the scene, and the second search can only repeat the answer of the first, since nothing happens between them.

I could simply drop the inner ToList calls, but that leaves OrderBy's buffers, the final copy and four near-identical chains. List.Sort would work in place, but it is not stable, and plants of equal tier could then swap places. Instead I make one pass over the plants and insert each accepted one into the list that already exists, walking back from the end past any plant of a strictly higher tier. Because the comparison is strict, a plant lands behind earlier ones of its own tier, which is the same stable order OrderBy gives. Insertion is quadratic if the source is in descending tier order, but the number of plants is probably small, and a source already in ascending order costs one comparison per plant.

The three upgrade branches reduce to a highest tier of 3, 2 or 1, with the silver flag tested first so that it still wins when both flags are set. The demo check still outranks them: in the demo only IncludedInDemo decides, and the tier bound is not consulted. The flags are now read in the demo as well, but the value goes unused there. The range test from 1 up to the highest tier matches the old equality tests as long as Tier is a whole number, which the comparisons with 1, 2 and 3 suggest; a tier 0 or tier 4 plant is still rejected outside the demo.

Take the silver upgrade outside the demo, with plants returned as A at tier 3, B at 1, C at 2, D at 1 and E at 4. Today the filter drops E and the sort gives B, D, C, A. With the single pass, A goes in first, B goes in front of it, C goes between them, and D walks back past A and C but stops behind B. The result is again B, D, C, A. With no upgrade, both versions give B, D. That case never sorts today, but since every accepted plant has tier 1, nothing is ever walked past and the source order survives.

The list is still complete before the first Instantiate call, so creating seed objects cannot disturb the enumeration of the plants. With the chains gone, System.Linq has no remaining purpose here and its import can go. For the click detector I keep the lookup where it is rather than moving it earlier, because whether the object is active has to be judged at that moment; the one result is tested and then deactivated.

The farming tests already read the panel's IngredientInfo children, so that is a natural place to pin this down. A useful test compares the exact sequence for no upgrade, the pitchfork, the silver pitchfork, both flags together, and the demo, using plants out of tier order with at least two sharing a tier. Demo data should include a flagged plant above tier 3 to show that no bound applies. Closing should be checked with the click detector both active and already inactive.

@@ -5,7 +5,6 @@
  * 1 to 2 or 3. Closing also resets the selected farming patch's tint to white.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,21 +19,30 @@
     {
         List<Ingredient> ingredients = new List<Ingredient>();
 
-        // The demo check outranks both upgrade flags. Demo plants are sorted by tier whatever
-        // tiers they have, while the tier-1-only list keeps the order that GetIngredientsByType
-        // returns.
-        if (DemoManager.instance.IsDemo())
-            ingredients = GameManager.Instance.ingredients.GetIngredientsByType("Plant").Where(ingredient => ingredient.IncludedInDemo).ToList().OrderBy(ingredient => ingredient.Tier).ToList();
-        else
+        // The demo check outranks both upgrade flags: demo plants are offered whatever tiers
+        // they have, and highestTier is ignored.
+        bool isDemo = DemoManager.instance.IsDemo();
+
+        // The silver pitchfork is checked first, so if both upgrade flags are set tiers 1
+        // to 3 are offered.
+        int highestTier = 1;
+        if (GameManager.Instance.isSilverPitchforkUpgradeUsed)
+            highestTier = 3;
+        else if (GameManager.Instance.isPitchforkUpgradeUsed)
+            highestTier = 2;
+
+        foreach (Ingredient plant in GameManager.Instance.ingredients.GetIngredientsByType("Plant"))
         {
-            // The silver pitchfork is checked first, so if both upgrade flags are set tiers 1
-            // to 3 are offered.
-            if (GameManager.Instance.isSilverPitchforkUpgradeUsed)
-                ingredients = GameManager.Instance.ingredients.GetIngredientsByType("Plant").Where(ingredient => ingredient.Tier == 1 || ingredient.Tier == 2 || ingredient.Tier == 3).ToList().OrderBy(ingredient => ingredient.Tier).ToList();
-            else if (GameManager.Instance.isPitchforkUpgradeUsed)
-                ingredients = GameManager.Instance.ingredients.GetIngredientsByType("Plant").Where(ingredient => ingredient.Tier == 1 || ingredient.Tier == 2).ToList().OrderBy(ingredient => ingredient.Tier).ToList();
-            else
-                ingredients = GameManager.Instance.ingredients.GetIngredientsByType("Plant").Where(ingredient => ingredient.Tier == 1).ToList();
+            bool isOffered = isDemo ? plant.IncludedInDemo : plant.Tier >= 1 && plant.Tier <= highestTier;
+            if (!isOffered)
+                continue;
+
+            // Inserting behind plants of the same or a lower tier sorts by tier in one pass and
+            // keeps the order that GetIngredientsByType returns within each tier.
+            int index = ingredients.Count;
+            while (index > 0 && ingredients[index - 1].Tier > plant.Tier)
+                index--;
+            ingredients.Insert(index, plant);
         }
 
         foreach (Ingredient ingredient in ingredients)
@@ -57,9 +65,10 @@
 
             // GameObject.Find returns only active objects, so this deactivates the click detector
             // only while it is still active.
-            if (GameObject.Find("ClickDetectorPanel") != null)
+            GameObject clickDetector = GameObject.Find("ClickDetectorPanel");
+            if (clickDetector != null)
             {
-                GameObject.Find("ClickDetectorPanel").SetActive(false);
+                clickDetector.SetActive(false);
             }
         });
     }
